The charge tests repeat the same setup by hand. Several tests log in and then key a 5.00 fare and a card, line for line. Jumps to a step are written out in full as host-thread calls in several places. The check that a screen's timer returns to idle is spelled out twice. Any change to one of these, such as a new step or a different idle marker, has to be made in every copy. I want each of these expressed once, so every test reads as its scenario. The tests, their order and every assertion must stay as they are.

The file already has small helpers for the flow. ToCard takes a fare from idle to card number entry, Card keys the number, expiry and CVV, and Step jumps to a screen and types into it. Around them, the tests still carry three patterns written out in full, and each appears more than once.

The first pattern is the jump to a step. Step does it inside a single d.Host.Invoke call: it resets the fare when the step is Fare, sets AppInfo.CurrentStep, and calls AppStart.DisplayStep. The tip theory writes the same sequence itself, once with Fare and Tolls set first and once without. The receipt test writes it again to jump back to ChargeApproved. That makes four copies of "set the step, draw it, on the host thread". Only the step and what happens before it is set differ between them.

The second pattern is the standard charge. The declined test, the receipt test and the test-card test each call ToCard("500") and then Card with a number. The store-and-forward test does it twice. In every case the dump ToCard returns is thrown away, and the fare is always 500 cents. The metered-fare test is the only other caller of ToCard. It passes "1500", reads the returned Confirm Total dump, and edits the tip before charging, so it does not follow the pattern.

The third pattern is the timer check. Two tests build a screen with a 50 ms timer on the host thread and then wait for the flat rate button. The only difference is which screen they build.

For the step jump I want one helper that takes the step and an optional action. The action runs first, inside the same host-thread call, and then the step is set and drawn. The order matters. The tip theory relies on Fare and Tolls being in place before DisplayStep draws the tip buttons, because the icon it checks depends on them. Splitting this into two Invoke calls would let the screen be drawn before the amounts are set, so the setting has to go in as a callback rather than as a separate earlier call.

With that helper, Step keeps its own job of typing keys and returning the dump after Next. It passes the fare reset as the optional action. The theory passes its two assignments. The later jump back to SelectTip in the theory and the jump to ChargeApproved in the receipt test pass nothing.

Take Step(AppStep.Fare, "349"). Today the host thread sets ChargeInfo.Fare to 0, sets CurrentStep to Fare and calls DisplayStep, and then "349" and "tap btnNext" are keyed. Under the new lines the action sets Fare to 0, then CurrentStep is set and DisplayStep runs, all in one Invoke, with the same keys after it. The sequence is the same. For a step such as CardExpiry the action does nothing, just as the if in the original did nothing.

For the theory row with fare 40 and tolls 3.33, the new call sets Fare to 40 and Tolls to 3.33 inside the action. It then sets SelectTip and displays, which is the exact order of the original block. The tip25pct icon check and the 10.83 gratuity check see the same screen.

For the charge I want a helper that does ToCard("500") followed by Card(no) with the default expiry and CVV. Logging in stays out of it. The store-and-forward test logs in as a different driver the first time and restarts the device before logging in as the default driver the second time, so folding Login in would force a parameter or a second variant. Waiting for the outcome also stays out. Each test waits for something different: "Insufficient funds.", "APPROVED", "TEST CARD APPROVED", "STORED AND APPROVED", or the Charge Declined title. Keeping Sees at the call site leaves each test's expectation where it can be read.

I do not add a fare parameter. Every caller of the pattern uses "500". The one test that uses another fare needs ToCard's return value anyway and stays on ToCard directly.

For the timer check, the helper takes an action that shows the screen. It runs that action on the host thread and then waits for "buttonFlatRate". The two call sites pass the construction of ReceiptSent and of ChargeApproved with their 50 ms timers, unchanged. The comments above those calls, which explain the timer and the 5 and 10 second flow timers, stay where they are and stay true.

Some returns to idle are driven by taps, such as d.Sees("buttonFlatRate", "tap btnOK"). They are already one line each and I leave them alone. Wrapping them would hide which button is pressed.

No assertion is removed or weakened. Every Assert line in the touched tests stays as it is. The new helpers only replace the sequences that led up to those asserts. The Collection attribute and the per-test Device are untouched, so the shared static state in AppInfo and AppStart is still used one test at a time. The new Show keeps Step's summary text about CurrentStep and DisplayStep. Step's summary now points to Show and still says the returned dump is the screen after Next, which holds any error message, so neither comment becomes false. The default null for the action needs a null-conditional call, and Action comes from System, which the file already imports.

The old text for the two store-and-forward charges is identical, so each edit has to carry its neighbouring Login, and for the second one the Start call, to be unique. The receipt and test-card tests also have separate edit sites for their top and their timer sections. The best check that this is behaviour-preserving is that the existing tests still pass with every assertion unchanged. In particular, the tip theory's icon and gratuity values must still match for both rows, because they are what would reveal a change in the order of setting amounts against drawing the screen.

@@ -62,14 +62,30 @@
         }
 
         /// <summary>
+        /// From idle, a fare of 500 cents through Confirm Total and then the card with the default
+        /// expiry and CVV; the caller waits for the screen the charge brings.
+        /// </summary>
+        void Charge(string no)
+        {
+            ToCard("500");
+            Card(no);
+        }
+
+        /// <summary>
         /// Setting CurrentStep and calling DisplayStep on the host thread shows that screen without
-        /// walking the flow; the returned dump is the screen after Next, which holds any error
-        /// message.
+        /// walking the flow. before, if given, runs first in the same call, so the screen is drawn
+        /// for the amounts it sets.
+        /// </summary>
+        void Show(AppStep step, Action before = null) => d.Host.Invoke(() => { before?.Invoke(); AppInfo.CurrentStep = step; AppStart.DisplayStep(); });
+
+        /// <summary>
+        /// Shows that step's screen as Show does; the returned dump is the screen after Next,
+        /// which holds any error message.
         /// </summary>
         string Step(AppStep step, string keys)
         {
             // The fare pad starts from the fare entered before: start each from none.
-            d.Host.Invoke(() => { if (step == AppStep.Fare) AppStart.ChargeInfo.Fare = 0; AppInfo.CurrentStep = step; AppStart.DisplayStep(); });
+            Show(step, () => { if (step == AppStep.Fare) AppStart.ChargeInfo.Fare = 0; });
             return d.Keys(keys, "tap btnNext");
         }
 
@@ -78,6 +94,16 @@
         /// result is false if the text is absent after 5 seconds.
         /// </summary>
         bool Printed(string text) => SpinWait.SpinUntil(() => { lock (d.Server.Output) return d.Server.Output.Any(l => l.Contains(text)); }, 5000);
+
+        /// <summary>
+        /// Shows a screen on the host thread and waits for its timer to bring the device back to
+        /// idle, where the flat rate button shows.
+        /// </summary>
+        void TimesOutToIdle(Action show)
+        {
+            d.Host.Invoke(show);
+            d.Sees("buttonFlatRate");
+        }
 
         [Fact]
         public void MeteredFareWithTipFeeAndSignatureIsApprovedThenOkReturnsToIdle()
@@ -112,8 +138,7 @@
         public void DeclinedCardShowsReasonAndTryAgainReturnsToCvv()
         {
             d.Login();
-            ToCard("500");
-            Card("4000000000000002");
+            Charge("4000000000000002");
             d.Sees("lblReason TextView \"Insufficient funds.\"");
             // Back on the decline screen keeps the card number and expiry and asks only for the
             // CVV again.
@@ -203,12 +228,10 @@
             d.Login();
             // Fare, tolls and step are set on the host thread, so the tip screen is drawn for
             // these amounts without typing them.
-            d.Host.Invoke(() =>
+            Show(AppStep.SelectTip, () =>
             {
                 AppStart.ChargeInfo.Fare = fare;
                 AppStart.ChargeInfo.Tolls = tolls;
-                AppInfo.CurrentStep = AppStep.SelectTip;
-                AppStart.DisplayStep();
             });
             // Run with no action returns the current screen, here checked for the icon that shows
             // what the tip button gives.
@@ -217,7 +240,7 @@
             Assert.Equal(tip, AppStart.ChargeInfo.Gratuity);
             // Charge stops Confirm Total's idle timer, which would reach the next test's Confirm Total.
             d.Run("tap btnCharge");
-            d.Host.Invoke(() => { AppInfo.CurrentStep = AppStep.SelectTip; AppStart.DisplayStep(); });
+            Show(AppStep.SelectTip);
             // The fourth tip button opens entry of a custom tip.
             Assert.Contains("title: Enter Tip", d.Run("tap btnTip4"));
             Assert.Equal(AppStep.TipOther, AppInfo.CurrentStep);
@@ -227,8 +250,7 @@
         public void ReceiptByTextAndEMailAfterItsChecksThenSentScreenBackToIdle()
         {
             d.Login();
-            ToCard("500");
-            Card("4242424242424242");
+            Charge("4242424242424242");
             d.Sees("APPROVED");
             d.Run("tap btnSMS");
             // A six-digit number fails the phone check; imgOkButton closes the message and the
@@ -243,23 +265,21 @@
 
             // Jumping back to the approval screen lets the e-mail receipt be tested without a
             // second charge.
-            d.Host.Invoke(() => { AppInfo.CurrentStep = AppStep.ChargeApproved; AppStart.DisplayStep(); });
+            Show(AppStep.ChargeApproved);
             // An address without a dot after the @ fails the e-mail check.
             Assert.Contains(Device.Html(MyConstants.InvalidReceiptEMail), d.Run("tap btnEmail", "type txtValue rider@example", "tap btnOk"));
             d.Run("tap imgOkButton");
             d.Run("type txtValue rider@example.com", "tap btnOk");
             Assert.True(Printed("[email] rider@example.com: Receipt "), "no e-mail receipt");
             // The sent screen's timer, as its OK, goes back to idle (the flow's own timers take 5 and 10 s).
-            d.Host.Invoke(() => new ReceiptSent { MyTimer = new System.Timers.Timer(50) }.Show());
-            d.Sees("buttonFlatRate");
+            TimesOutToIdle(() => new ReceiptSent { MyTimer = new System.Timers.Timer(50) }.Show());
         }
 
         [Fact]
         public void TestCardShowsDemonstrationNoticesThenApprovalTimesOutToIdle()
         {
             d.Login();
-            ToCard("500");
-            Card("4111111111111111");
+            Charge("4111111111111111");
             d.Sees("lblApproved TextView \"TEST CARD APPROVED\"");
             // With the test card, the SMS button shows a Demonstration notice and the step stays
             // at ChargeApproved.
@@ -268,8 +288,7 @@
             d.Sees("TEST CARD APPROVED", "tap imgOkButton");
             Assert.Contains("tvTitle TextView \"Demonstration\"", d.Run("tap btnEmail"));
             // The approval screen's timer, as its OK, goes back to idle.
-            d.Host.Invoke(() => new ChargeApproved(null, new System.Timers.Timer(50)).Show());
-            d.Sees("buttonFlatRate");
+            TimesOutToIdle(() => new ChargeApproved(null, new System.Timers.Timer(50)).Show());
         }
 
         [Fact]
@@ -278,8 +297,7 @@
             // Driver 1005, as the reference prefix below shows, may store charges when the charge
             // cannot be sent.
             d.Login("2015550105", "5555");
-            ToCard("500");
-            Card("4000000000000119");
+            Charge("4000000000000119");
             var s = d.Sees("lblApproved TextView \"STORED AND APPROVED\"");
             // A stored charge hides the receipt table and shows the stored notice instead.
             Assert.Contains("tblReceipt TableLayout gone", s);
@@ -296,8 +314,7 @@
             // the same card is declined.
             d.Start();
             d.Login();
-            ToCard("500");
-            Card("4000000000000119");
+            Charge("4000000000000119");
             d.Sees("lblTitle TextView \"Charge Declined\"");
             Assert.Equal(AppStep.ChargeDeclined, AppInfo.CurrentStep);
         }
